Code that holds a traversing block row learns only about changes to "Job"; a change to any other property passes silently. Let a listener hear about every property change on the row and tell which property it was, while ObjectChanged keeps firing for "Job" alone.

Adapter_PropertyChanged receives a change from an adapter and passes it on only when PropertyName is "Job". A change to "Velocity" or "Position" arrives at the same handler and ends there. The handler also returns at the top when ObjectChanged has no subscriber, so nothing placed after that check can run for a row nobody listens to in that way. Anyone who wants to react to an ordinary value change, for instance to treat the block as modified, gets no signal from the row.

The obvious shortcut is to drop the "Job" condition and raise ObjectChanged for everything. I don't want that: TraversingBlockGridController attaches Browsable_ObjectChanged to each row it creates, and that handler probably does heavier work that only a new job justifies. A separate internal event leaves that contract alone. I use the adapter as its sender rather than the container, because the handler already reads PropertyName from the adapter, and a listener can do the same to find out which property changed. Whether the event args carry the name themselves still has to be checked, so I don't rely on it.

Take a row with both events subscribed. If "Velocity" changes, the present code raises nothing; afterwards the new event fires once with the "Velocity" adapter as sender, and ObjectChanged stays quiet. If "Job" changes, ObjectChanged fires with the container as sender and the same args as now, and then the new event fires with the "Job" adapter. I keep ObjectChanged first so its subscribers are called before any new listener has a chance to act.

The early return on a missing ObjectChanged subscriber has to go, otherwise the new event would depend on an unrelated subscription; its null check moves into the "Job" condition. A sender that is not an IPropertyAdapter is still ignored for both events. The handler's summary must change too, since it describes the old early return. Tests should pin down that "Velocity" reaches only the new event, that "Job" reaches both in that order, and that the new event fires when ObjectChanged has no subscriber.

@@ -55,6 +55,12 @@
 
         internal List<string> Properties { get; private set; }
 
+        /// <summary>
+        /// Raised when any property of the row changes, "Job" included. The sender is the changed
+        /// adapter, so its PropertyName tells which property it was.
+        /// </summary>
+        internal event EventHandler<PropertyAdapterUpdateEventArgs> RowPropertyChanged;
+
         #region IPropertyContainer Implementation
 
         public event EventHandler ObjectChanged;
@@ -153,27 +159,27 @@
         }
 
         /// <summary>
-        /// Forwards the adapter's own event args, with this container as sender, and only for the
-        /// "Job" adapter. It returns early when nothing is subscribed to ObjectChanged or the
-        /// sender is not an IPropertyAdapter.
+        /// Forwards the adapter's own event args: to ObjectChanged, with this container as sender,
+        /// only for the "Job" adapter, and then to RowPropertyChanged for every adapter. It returns
+        /// early when the sender is not an IPropertyAdapter.
         /// </summary>
         private void Adapter_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
-            if (ObjectChanged == null)
+            var adapter = sender as IPropertyAdapter;
+
+            if (adapter == null)
             {
                 return;
             }
 
-            var adapter = sender as IPropertyAdapter;
-
-            if (adapter == null)
-            {
-                return;
-            }
-
-            if (adapter.PropertyName == "Job")
+            if (ObjectChanged != null && adapter.PropertyName == "Job")
             {
                 ObjectChanged(this, e);
+            }
+
+            if (RowPropertyChanged != null)
+            {
+                RowPropertyChanged(adapter, e);
             }
         }
 
